The headbutt impact effect is a single flat ring that only grows in its own plane. Seen from the side, that plane collapses to a thin line, so a bystander gets almost no sense of the hit or of which way it went. The impact should have depth: after the first ring, a couple of smaller rings should follow in quick succession and travel forward out of the contact point. The first ring must look exactly as it does now, the camera shake must still happen once, and the whole effect must still be over after 0.32 seconds.

HeadbuttImpactFeedback owns one LineRenderer, adds it to its own object in Start, and redraws it every frame in Update. Every point gets a local z of 0, so the ring is a circle in the local XY plane for its whole life. Only radius, width and alpha change with age. That works for someone looking along the ring's axis, but a viewer at right angles to the axis sees a bright segment that gets longer and fades.

The missing piece is movement along the third axis. A bigger or thicker ring would not help, because it stays edge-on from the side. Tilting the ring towards the camera would make it readable, but it would throw away the direction of the hit, which is the more useful information. Several rings staggered in time and spread along local z give a short tapering column. That reads from the side and still looks like concentric rings from behind.

I want the follow-up rings to move towards positive z. As far as I understand, the effect is spawned with its forward axis on the aim, so positive z runs through the target rather than back at the attacker. That orientation is set where the effect is spawned and still has to be checked there. If it did not hold, the rings would still have depth but would point the wrong way.

The first ring has to stay identical, so I treat it as index 0 of a family in which every extra term is multiplied by the index. Its delay is 0, its scale is 1 and its depth is 0, which reduces the formulas to the present ones: radius from 0.15 to 2.7 with the same ease-out, width 0.16 times the remaining time, and alpha 0.75 times the remaining time squared.

Each later ring starts 0.05 seconds after the one before it, is a quarter of full size smaller, and ends 0.7 units further forward. With three rings the final radii are 2.7, 2.025 and 1.35, at depths 0, 0.7 and 1.4. The same scale is applied to width and alpha, so the follow-ups start thinner and less opaque than the contact ring did, and the contact ring stays the main accent.

The end time matters as much as the start. The simplest stagger would shift each ring by its delay and let it run a full 0.32 seconds, so the last one would finish at 0.42. I do not know how long the effect object lives beyond the present animation, and a ring that is cut off while still visible would look like a glitch. So each ring's time is divided by what is left after its delay, and all three reach zero width and alpha together at 0.32.

Take age 0.16. Today the one ring has progress 0.75, radius about 2.06, width 0.08 and alpha about 0.19, at z 0. Ring 0 gives exactly those numbers under the new formulas. Ring 1 is 0.11 into a 0.27 second span, so its progress is about 0.65, its radius about 1.35 and its depth about 0.45. Ring 2 is 0.06 into 0.22 seconds, with progress about 0.47, radius about 0.68 and depth about 0.66.

Age 0.04 shows the other edge. The present ring has radius about 0.75 and alpha about 0.57, and ring 0 keeps both. Rings 1 and 2 have not begun, but clamping their time to 0 would leave them as small bright circles of near-full width at the contact point. They therefore have to be switched off until their delay has passed, not merely held at their starting values. For ring 0 that condition is true from the start, so its renderer is never turned off.

Unity accepts only one LineRenderer per GameObject, so the follow-ups need objects of their own. I parent them to the effect with no local offset, which means they inherit its position, rotation and scale and are destroyed with it. That avoids an extra OnDestroy. They also copy the layer, so whichever cameras draw the first ring draw the others too. The first ring stays on the effect object itself, as now. The price is two small objects and 128 more points per impact, which I consider acceptable for something this brief.

The shake needs care, because Start now builds the rings in a loop. The call has to stay in Start after that loop, with the same amplitude, frequency, duration and radius, and must not slip into the helper that creates a single ring, or each impact would shake three times. Age has the same trap: it must advance once per Update, before any ring is drawn, otherwise three rings would run the clock at triple speed.

I put the numbers in a small static class of plain maths instead of leaving them inside the drawing method. The behaviour itself needs a scene, whereas LandingSlideTests already creates a timing class directly, so the same kind of test probably suits this one. The drawing method is then left with applying values to a renderer and placing points. The per-ring null check stays and simply skips a ring that has been destroyed, and an array that starts empty covers the time before Start.

A test should pin ring 0 at age 0.16 to radius 2.0625, width 0.08, alpha 0.1875 and depth 0, since that is the promise that the existing look survives. It should also check that rings 1 and 2 are hidden at 0.04, that depth grows with the index at 0.16, and that every ring has zero width and alpha at 0.32 and beyond. The view from the side is a matter of taste, and the 0.7 spacing may well want adjusting once someone looks at it in play.

@@ -882,47 +882,100 @@
         }
     }
 
+    internal static class HeadbuttRingTiming
+    {
+        /// <summary>
+        /// Ring 0 is the contact ring. Each later ring starts Stagger seconds after the previous
+        /// one, is smaller by Shrink and ends Spacing further forward.
+        /// </summary>
+        internal const int RingCount = 3;
+        internal const float Duration = 0.32f;
+        private const float Stagger = 0.05f;
+        private const float Shrink = 0.25f;
+        private const float Spacing = 0.7f;
+
+        /// <summary>
+        /// Every ring expands with an ease-out while width and alpha fade, and all of them finish
+        /// together at 0.32s however late they start. At age 0.16, ring 0 has progress 0.75, radius
+        /// 0.15 + 2.55 * 0.75 = 2.06, width 0.08, alpha 0.75 * 0.25 = 0.19 and no depth. Past 0.32s
+        /// the values stay at full radius with zero width and alpha.
+        /// </summary>
+        internal static (bool Visible, float Radius, float Depth, float Width, float Alpha) Ring(int index, float age)
+        {
+            var delay = index * Stagger;
+            var remaining = 1f - System.Math.Clamp((age - delay) / (Duration - delay), 0, 1);
+            var progress = 1f - remaining * remaining;
+            var scale = 1f - index * Shrink;
+            return (age >= delay, scale * (0.15f + (2.7f - 0.15f) * progress), index * Spacing * progress, 0.16f * scale * remaining, 0.75f * scale * remaining * remaining);
+        }
+    }
+
     internal sealed class HeadbuttImpactFeedback : MonoBehaviour
     {
-        private LineRenderer? ring;
+        private LineRenderer[] rings = System.Array.Empty<LineRenderer>();
         private float age;
 
         /// <summary>
-        /// Builds a closed 64-point ring in the object's local space and starts one short camera
+        /// Builds the closed 64-point rings in the object's local space and starts one short camera
         /// shake at the impact point.
         /// </summary>
         private void Start()
         {
-            ring = gameObject.AddComponent<LineRenderer>();
+            rings = new LineRenderer[HeadbuttRingTiming.RingCount];
+            for (var i = 0; i < rings.Length; i++)
+            {
+                rings[i] = CreateRing(i);
+            }
+
+            ShakeEmitter.CreateSimpleShakeEmitter(transform.position, new Wave { amplitude = 0.18f, frequency = 28f }, 0.12f, 10f, true);
+        }
+
+        private LineRenderer CreateRing(int index)
+        {
+            // A GameObject takes only one LineRenderer, so the later rings sit on children, which
+            // are destroyed along with this object.
+            var host = gameObject;
+            if (index > 0)
+            {
+                host = new GameObject("HeadbuttImpactRing") { layer = gameObject.layer };
+                host.transform.SetParent(transform, false);
+            }
+
+            var ring = host.AddComponent<LineRenderer>();
             ring.sharedMaterial = CombatEffects.Material;
             ring.useWorldSpace = false;
             ring.loop = true;
             ring.positionCount = 64;
-            ShakeEmitter.CreateSimpleShakeEmitter(transform.position, new Wave { amplitude = 0.18f, frequency = 28f }, 0.12f, 10f, true);
+            return ring;
         }
 
         private void Update()
         {
+            age += Time.deltaTime;
+            for (var i = 0; i < rings.Length; i++)
+            {
+                DrawRing(rings[i], i);
+            }
+        }
+
+        private void DrawRing(LineRenderer ring, int index)
+        {
             if (!ring)
             {
                 return;
             }
 
-            age += Time.deltaTime;
-            // The ring expands with an ease-out over 0.32s while width and alpha fade. At age
-            // 0.16, progress is 0.75, radius 0.15 + 2.55 * 0.75 = 2.06, width 0.08 and alpha 0.75
-            // * 0.25 = 0.19. Past 0.32s the values stay at full radius with zero width and alpha.
-            var normalized = Mathf.Clamp01(age / 0.32f);
-            var progress = 1f - (1f - normalized) * (1f - normalized);
-            var radius = Mathf.Lerp(0.15f, 2.7f, progress);
-            ring.widthMultiplier = 0.16f * (1f - normalized);
-            ring.startColor = ring.endColor = new Color(1f, 0.94f, 0.78f, 0.75f * (1f - normalized) * (1f - normalized));
+            var (visible, radius, depth, width, alpha) = HeadbuttRingTiming.Ring(index, age);
+            // A ring whose delay has not passed is hidden, or it would show as a small bright dot.
+            ring.enabled = visible;
+            ring.widthMultiplier = width;
+            ring.startColor = ring.endColor = new Color(1f, 0.94f, 0.78f, alpha);
             for (var i = 0; i < ring.positionCount; i++)
             {
-                // Points lie evenly around a circle in the local XY plane; loop joins the last
-                // point back to the first.
+                // Points lie evenly around a circle parallel to the local XY plane, moved forward
+                // along local Z by depth; loop joins the last point back to the first.
                 var angle = i * Mathf.PI * 2f / ring.positionCount;
-                ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0));
+                ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, depth));
             }
         }
     }
